When the data folder has a semicolon somewhere in its path, such as C:\Atelier; Vente, the application cannot open its own database. Windows allows that character in folder names, and the resulting error is about a malformed string, not about the folder. A blank database path is worse: SQLite silently opens a temporary database, so whatever is entered disappears. The active database should open wherever its folder is, and a blank path should be refused with a clear message in French. Folders that work today must keep connecting exactly as they do now.

When a context arrives in OnConfiguring without options, it builds its source by interpolation: the text Data Source= followed by DatabasePath. That treats a file path as if it were connection string syntax. In that syntax a semicolon ends a value and starts the next keyword, so a path holding one is no longer read as a single path. DatabasePath comes straight from AppEnvironment.DatabasePath, and nothing in the property or in OnConfiguring checks or escapes it.

Take a data folder named C:\Atelier; Vente. Today the string is Data Source=C:\Atelier; Vente\gestionnaire.db. The parser takes C:\Atelier as the data source, then looks for a keyword and an equals sign in the remainder and finds none, so it throws an ArgumentException about the format of the initialization string. Nothing in that message points to the folder name. With the new code the string becomes Data Source="C:\Atelier; Vente\gestionnaire.db", and the parser gives the whole path back as one value.

The blank path is the quieter failure. An empty or whitespace-only path gives Data Source= with no value, and SQLite takes an empty file name as a request for a private temporary database that vanishes when its connection closes. AppEnvironment probably never produces a blank path in normal operation, but if it does, the user would be working in a database that does not last. Refusing it is better than opening it, so ConnectionStringFor throws an ArgumentException whose French message says that the path is empty and that the database cannot be opened.

For the escaping I rely on DbConnectionStringBuilder from System.Data.Common. It applies the same quoting rules as the parser on the other side, including the awkward case of a path that contains quotes as well as a semicolon, where hand-written quoting usually goes wrong. It is part of the standard library, so all it needs is one using directive. The SQLite-specific builder would do the job too, but I only set one keyword and gain nothing from its typed properties.

The obvious shortcut is to send every path through the builder. I decide against that because the builder also quotes values containing a plain space. C:\Mes documents\gestionnaire.db would turn into a quoted value, which parses to the same path but is a different text. Microsoft.Data.Sqlite groups pooled connections by the text of the connection string, and other code that opens or clears the pool for this file probably writes the plain form. Splitting the pool could leave the file held open at a moment when it is about to be replaced.

So ConnectionStringFor quotes only when the plain form would be misread. PathNeedsQuoting answers yes for a semicolon anywhere, and for whitespace or a quote at either end, because the parser trims outer whitespace and treats outer quotes as delimiters. A space, an equals sign or an apostrophe in the middle of the path is harmless in an unquoted value. For C:\Mes documents\gestionnaire.db the result is still Data Source=C:\Mes documents\gestionnaire.db, character for character what the interpolation gives now.

Another tempting route is to make DatabasePath itself return an escaped value. That would be wrong, since it is a file path and callers use it as one; BackupService, for instance, reads AppDbContext.DatabasePath. The property keeps its value, and only its comment grows, to say that it is a raw path and that a connection should go through ConnectionStringFor. The words Data Source move into a private constant, because both branches of the method need the same keyword.

I make ConnectionStringFor public and give it a path parameter instead of having it read DatabasePath. The comment in OnConfiguring mentions contexts built with their own options for a temporary database, a backup or the training mode, and that code probably assembles a similar string for its own file. It can adopt the method later. Until then those contexts behave as before, because the IsConfigured check still leaves them alone. Whether they have the same weakness with a semicolon still has to be checked.

The moment of failure for a blank path deserves a word. OnConfiguring runs when a context is first used, not in its constructor, so new AppDbContext() and CreateIsolated still return normally and the ArgumentException appears at the first real access. That is where the malformed string error appears today as well. The interceptors are registered after the source is chosen, in the same order, whichever form the string takes.

A test should pin the method directly, without touching AppEnvironment. An ordinary path and a path with a space must come back in the plain form, compared as exact text. A path with a semicolon must survive a round trip: parse the result and check that the Data Source value equals the input. I would add a path with both a semicolon and an apostrophe to that round trip, and check that an empty string and a string of spaces both throw ArgumentException. One final case can create a real database in a temporary folder with a semicolon in its name and confirm that the file appears there.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -21,13 +22,19 @@
     /// <summary>Nom de la vue SQL des dettes fournisseurs (voir EnsureFinanceObjects).</summary>
     public const string SupplierDebtsViewName = "V_SupplierDebts";
 
+    /// <summary>Mot-clé du fichier de base dans une chaîne de connexion SQLite.</summary>
+    private const string DataSourceKeyword = "Data Source";
+
     /// <summary>
     /// Vrai pendant la restauration automatique qui suit un échec de migration : InitializeDatabase
     /// ne rouvre alors pas la base.
     /// </summary>
     private static volatile bool _migrationRollbackInProgress;
 
-    /// <summary>Chemin de la base active (production ou formation) dans le dossier de données.</summary>
+    /// <summary>
+    /// Chemin de la base active (production ou formation) dans le dossier de données. C'est un
+    /// chemin de fichier brut : pour ouvrir une connexion, passer par ConnectionStringFor.
+    /// </summary>
     public static string DatabasePath => AppEnvironment.DatabasePath;
 
     public AppDbContext()
@@ -47,7 +54,7 @@
         // propre source ; sinon la base active du dossier de données.
         if (!optionsBuilder.IsConfigured)
         {
-            optionsBuilder.UseSqlite($"Data Source={DatabasePath}");
+            optionsBuilder.UseSqlite(ConnectionStringFor(DatabasePath));
         }
         optionsBuilder.AddInterceptors(
             ConnectionSettingsInterceptor.Instance,
@@ -55,6 +62,45 @@
             DataChangeCommandInterceptor.Instance,
             DataChangeTransactionInterceptor.Instance);
     }
+
+    /// <summary>
+    /// Chaîne de connexion SQLite d'un fichier de base, quel que soit le nom de ses dossiers : un
+    /// « ; », permis dans un nom de dossier, terminerait sinon la valeur au milieu du chemin.
+    /// </summary>
+    /// <exception cref="ArgumentException">Le chemin est vide.</exception>
+    public static string ConnectionStringFor(string path)
+    {
+        // Sans nom de fichier, SQLite ouvre une base temporaire, effacée à la fermeture : la
+        // saisie serait perdue sans aucun message.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException(
+                "Le chemin de la base de données est vide : impossible d'ouvrir la base.",
+                nameof(path));
+        }
+
+        // Forme simple tant qu'elle est lue correctement : les connexions sont regroupées d'après
+        // le texte de la chaîne, qui ne doit donc pas changer pour un chemin ordinaire.
+        if (!PathNeedsQuoting(path))
+        {
+            return $"{DataSourceKeyword}={path}";
+        }
+
+        var builder = new DbConnectionStringBuilder
+        {
+            [DataSourceKeyword] = path
+        };
+        return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Vrai si le chemin, écrit sans guillemets dans une chaîne de connexion, serait mal lu :
+    /// « ; » à n'importe quelle place, espace ou guillemet à l'une des extrémités.
+    /// </summary>
+    private static bool PathNeedsQuoting(string path) =>
+        path.Contains(';') || IsSpaceOrQuote(path[0]) || IsSpaceOrQuote(path[^1]);
+
+    private static bool IsSpaceOrQuote(char c) => char.IsWhiteSpace(c) || c is '"' or '\'';
 
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
